The tutorial's step display is written out by hand over and over. The same three lines that show the pointing arrow, move it onto an anchor and turn it appear fourteen times across the step coroutine and the four arrow-switching handlers. The same four lines that fill in the bubble text, set the icon, show the bubble and play its tweens repeat in most later steps. Because of this, adding or retuning a step means copying boilerplate, and a slip in one copy goes unnoticed. Each step should read as what it shows: which anchor and angle, which text and icon. What players see must stay exactly the same.

Every arrow placement in this class is the same three statements. `arrow_tuto.gameObject.SetActive(true)` comes first, then the position is copied from `all_pos_arrow[n]`, then the rotation is set to `Quaternion.Euler(new Vector3(0, 0, z))`. Between copies, only the anchor index and the z angle change. In `next_step` this happens for steps 3, 4, 5, 6, 10, 11 and 12. `Change_arrow_wool` has one copy, and `Change_arrow_sleep`, `change_arrow_potion` and `change_arrow_shop` each have two, one per branch. That makes fourteen copies of one idea, where the part a reader cares about is a pair of numbers split across the last two lines of each.

The bubble side is similar but less uniform. Steps 8 through 13 each end their display with the same four statements: set `label_bubble.text` from `LanguageScript.get_string(k)`, set `spriteInfo.spriteName`, activate `myBubble`, and call `tween_bubble()`. The other steps break that run with something in the middle. Steps 3 to 5 set `spriteInfo.color`, step 3 also hides `button_yellow`, step 7 sets the colour to white, and step 14 activates `medal_name` between the text and the icon. Step 6 plays the two tweens directly instead of calling `tween_bubble`, so it does not close panels.

I plan two small private helpers. The first takes an anchor index and a z angle and performs the three arrow statements in their current order. The second takes a string id and a sprite name and performs the four bubble statements in their current order. Both live next to `Hide_arrow`, so the arrow helpers sit together and the bubble helper sits near `tween_bubble`, which it calls.

The helpers have to keep the order exactly. In the arrow case the order matters more than it first looks. `change_arrow_potion` and `change_arrow_shop` test `arrow_tuto.gameObject.activeInHierarchy` before anything is activated. If the arrow were switched on before the condition ran, the "hidden" branch could never be taken. Because the helper is only called inside a branch, the condition is always evaluated against the arrow's current state, as it is today. Inside the helper, activation still comes before the position and rotation writes, so nothing about the object's state sequence changes.

I considered rewriting the `Change_arrow_sleep`, `change_arrow_potion` and `change_arrow_shop` branches as a single call with conditional arguments. That would be shorter, but the if/else shape matches the comments that describe these handlers, such as "moves there ... moves on to anchor 6" and "goes to anchor 5 only when ... If it is hidden or already on anchor 5, it moves to anchor 7 instead". It also keeps each anchor and angle visible on its own line. So the branches stay and each body shrinks to one call. The comments remain accurate word for word.

For the bubble helper I am deliberately not trying to cover every step. A version with optional colour or extra callbacks could absorb steps 3 to 5, 7 and 14. However, it would either move `spriteInfo.color`, `button_yellow` or `medal_name` to a different point relative to the bubble activation, or it would grow parameters that only one step uses. Reordering UI activation is exactly the sort of quiet change I do not want in a refactor. I limit the helper to the steps where the four statements already stand together unbroken, which are 8 through 13. Steps 0, 1, 3 to 7 and 14 keep their explicit lines. Step 6 in particular keeps its direct `PlayForward` calls and their comment.

The comment in step 3 explains the convention that each arrow step places the arrow on one anchor with a rotation of -90, 0 or -180. That still holds, but I reword it slightly so it points at the helper, since the placement now happens there. The comment above step 8 about self-validation remains true: `action_sleep()` still runs first, then the bubble is shown, then `valid_step(8)` is called. The helper replaces only the four statements between those two calls.

The comment on `tween_bubble` says most steps show the bubble through it. That stays true, because the new bubble helper calls `tween_bubble()` itself. Steps 8 to 13 therefore still close all panels through `panelManager.CloseAll()` before playing the tweens, as they do now.

Here is one example of unchanged behaviour. With the stored step at 11, suppose the arrow object is inactive when `change_arrow_potion` runs. Today, the test `position != all_pos_arrow[5].position && activeInHierarchy` is false because of the second operand. The else branch activates the arrow, moves it onto anchor 7 and turns it to z = -90. Afterwards, the same test is evaluated on the same state, the else branch calls the helper with 7 and -90, and the helper activates the arrow, copies anchor 7's position and applies Euler(0, 0, -90). The end state is identical.

A second example is `next_step` reaching step 12. Today it waits, activates the arrow, puts it on anchor 9 rotated to -180, enables `tweenPanelBot`, sets the label to string 13, sets the sprite to "button_shop_new", activates `myBubble` and calls `tween_bubble`. Afterwards, the arrow helper receives 9 and -180, `tweenPanelBot.enabled = true` stays between the two helpers as before, and the bubble helper receives 13 and "button_shop_new". The sequence of effects matches one for one.

Nothing public changes. `valid_step`, `play_dream`, `name_kitten` and the arrow handlers keep their names and signatures. The kitten controller calls `valid_step` with various step numbers, and the sleep panel calls `play_dream`, so those entry points have to stay as they are, and they do. The helpers are private and use snake_case to match `tween_bubble` and `hide_bubble`. PlayerPrefs keys and step numbers are untouched, so saved progress resumes the same way.

Edge cases are the same as today. An anchor index outside `all_pos_arrow` would throw in the helper exactly where it threw in the inline copy, and the field's documentation already requires at least twelve entries, which covers the highest index used, 11. `Change_arrow_sleep` still compares against anchor 10 before choosing, and `Change_arrow_wool` still only acts below step 6. Neither helper reads PlayerPrefs, so the step gating stays in the callers.

For tests, I would pin down the observable display of the steps the refactor touches. After driving the tutorial to step 12, the arrow should sit on anchor 9 with a z rotation of -180, and the bubble label should equal `get_string(13)`. Calling `change_arrow_shop` once should move the arrow to anchor 11 at rotation 0. With the arrow hidden at step 11, `change_arrow_potion` should land it on anchor 7. The existing start test's check that the label shows string 1 on the first step should keep passing untouched, since step 0 is not modified.

The result is that each step and handler states only what differs: which anchor, which angle, which text, which icon. The mechanics of showing the arrow and the bubble live in one place each. The order of every effect stays exactly as it is now.

@@ -320,11 +320,9 @@
         else if (curr_event == 3)
         {
             yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            // Each arrow step places the arrow on one anchor and turns it with a z rotation of
-            // -90, 0 or -180 degrees.
-            arrow_tuto.transform.position = all_pos_arrow[0].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            // Each arrow step places the arrow on one anchor through point_arrow and turns it
+            // with a z rotation of -90, 0 or -180 degrees.
+            point_arrow(0, -90);
             label_bubble.text = LanguageScript.get_string(4);
             spriteInfo.spriteName = "icon_hunger";
             spriteInfo.color = color_icon;
@@ -335,9 +333,7 @@
         else if (curr_event == 4)
         {
             yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[1].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            point_arrow(1, -90);
             label_bubble.text = LanguageScript.get_string(5);
             spriteInfo.spriteName = "new_toilet";
             spriteInfo.color = color_icon;
@@ -348,9 +344,7 @@
         {
 
             yield return new WaitForSeconds(time);
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[3].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            point_arrow(3, -90);
             label_bubble.text = LanguageScript.get_string(6);
             spriteInfo.spriteName = "icon_mood";
             spriteInfo.color = color_icon;
@@ -361,9 +355,7 @@
         {
             yield return new WaitForSeconds(time);
 
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[2].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            point_arrow(2, -90);
 
             label_bubble.text = LanguageScript.get_string(7);
             spriteInfo.spriteName = "icon_shower";
@@ -398,20 +390,14 @@
             // stores 9 and shows step 9 three seconds later; that step validates itself too and
             // reaches step 10 after another three seconds.
             GameSettingsScript.first_kitten.action_sleep();
-            label_bubble.text = LanguageScript.get_string(9);
-            spriteInfo.spriteName = "icon_go_sleep";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(9, "icon_go_sleep");
             valid_step(8);
         }
         else if (curr_event == 9)
         {
             yield return new WaitForSeconds(time);
             tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(10);
-            spriteInfo.spriteName = "zoom_icon";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(10, "zoom_icon");
             valid_step(9);
         }
 
@@ -420,53 +406,35 @@
         {
             yield return new WaitForSeconds(time);
 
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[10].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            point_arrow(10, -90);
 
             tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(11);
-            spriteInfo.spriteName = "cat_run";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(11, "cat_run");
         }
         else if (curr_event == 11)
         {
             yield return new WaitForSeconds(time);
 
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[5].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            point_arrow(5, 0);
 
             tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(12);
-            spriteInfo.spriteName = "potion_exp";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(12, "potion_exp");
         }
         else if (curr_event == 12)
         {
             yield return new WaitForSeconds(time);
 
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[9].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
+            point_arrow(9, -180);
 
             tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(13);
-            spriteInfo.spriteName = "button_shop_new";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(13, "button_shop_new");
         }
         else if (curr_event == 13)
         {
             yield return new WaitForSeconds(time);
 
             tweenPanelBot.enabled = true;
-            label_bubble.text = LanguageScript.get_string(14);
-            spriteInfo.spriteName = "icon_mood";
-            NGUITools.SetActive(myBubble, true);
-            tween_bubble();
+            show_step_bubble(14, "icon_mood");
             // Step 13 validates itself, so step 14 follows six seconds later without player input.
             valid_step(13);
         }
@@ -496,9 +464,7 @@
         // Acts only before step 6, pointing the arrow at anchor 4.
         if (curr_event < 6)
         {
-            arrow_tuto.gameObject.SetActive(true);
-            arrow_tuto.transform.position = all_pos_arrow[4].transform.position;
-            arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+            point_arrow(4, -90);
         }
     }
 
@@ -511,15 +477,11 @@
             // anchor 10 it moves there, and if it is already there it moves on to anchor 6.
             if (arrow_tuto.transform.position != all_pos_arrow[10].transform.position)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[10].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                point_arrow(10, -90);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[6].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                point_arrow(6, -90);
             }
         }
     }
@@ -533,15 +495,11 @@
             // it is hidden or already on anchor 5, it moves to anchor 7 instead.
             if (arrow_tuto.transform.position != all_pos_arrow[5].transform.position && arrow_tuto.gameObject.activeInHierarchy)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[5].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                point_arrow(5, 0);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[7].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                point_arrow(7, -90);
             }
         }
     }
@@ -555,17 +513,32 @@
             // (rotation -180) and anchor 11 (rotation 0).
             if (arrow_tuto.transform.position != all_pos_arrow[9].transform.position && arrow_tuto.gameObject.activeInHierarchy)
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[9].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
+                point_arrow(9, -180);
             }
             else
             {
-                arrow_tuto.gameObject.SetActive(true);
-                arrow_tuto.transform.position = all_pos_arrow[11].transform.position;
-                arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
-        }
+                point_arrow(11, 0);
+            }
+        }
+    }
+
+    void point_arrow(int anchor, float angle_z)
+    {
+        // Shows the tutorial arrow, moves it onto the given anchor of all_pos_arrow and turns it
+        // to the given z rotation in degrees, in that order.
+        arrow_tuto.gameObject.SetActive(true);
+        arrow_tuto.transform.position = all_pos_arrow[anchor].transform.position;
+        arrow_tuto.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle_z));
+    }
+
+    void show_step_bubble(int text_id, string sprite)
+    {
+        // Puts the given string and icon in the bubble, shows it and plays its tweens through
+        // tween_bubble, which also closes the open panels.
+        label_bubble.text = LanguageScript.get_string(text_id);
+        spriteInfo.spriteName = sprite;
+        NGUITools.SetActive(myBubble, true);
+        tween_bubble();
     }
     public void Hide_arrow()
     {
